The slot screen only builds left/right controller navigation for exactly three slot positions. With fewer than three, rebuilding the navigation throws. With more than three, the extra slots get no links and the third slot skips past them. Designers also cannot make left/right wrap from the last slot back to the first, which pads and keyboards often expect on a row of slots.

The navigation should link however many slots are configured, in position order. There should also be an option, settable in the inspector and at runtime, that joins the two ends of the row instead of leaving it at the edges.

Today `updateSlotsBySaves` first runs over every slot position. It sets each panel's state and progress, and it points the tab button's down target at existing slots. After that it wires the horizontal navigation with three hand-written blocks. Those blocks address `slots[0]`, `slots[1]` and `slots[2]` by fixed index. The first slot's left goes to `navigation.selectOnLeft`, the last of the three goes right to `navigation.selectOnRight`, and all three take `navigation.selectOnUp` as their up target. The comment above the blocks states the limitation plainly: at least three positions are required, and any slot past the third gets no links.

That hard-coding is the whole problem. The slot count is already data-driven, because `slots` is sized from `slotPositions.Length` and the first loop respects that. Only the navigation wiring assumes a count of three. With two positions, the block for `slots[1]` reads `slots[2].selectButton` and throws an index exception. That happens at the end of `updateSlotsBySaves`, which runs from `Awake` and again after every `selectSlot` that changes the current slot. With four positions, `slots[3]` keeps whatever navigation its prefab carries. `slots[2]` sends right to the outer target, so a pad user can never reach the fourth slot by moving right.

The missing feature is wrap-around. A row of save slots is a natural place for left from the first to jump to the last and right from the last to jump to the first. Right now the only choice is to leave the row through the outer `navigation` targets. I want that as an opt-in field, so existing scenes keep their current behaviour unless a designer ticks it.

My plan has three parts. I replace the three fixed blocks with one call that links every slot in `slots`. I work out each slot's left and right neighbour from its index. I add a public `wrapNavigation` bool, default false. The neighbour logic is small. If an index has a slot before it, left goes to that slot's `selectButton`. For the first slot, left goes to the last slot's button when wrapping, or otherwise to `navigation.selectOnLeft`. Right mirrors this, with `navigation.selectOnRight` as the outer fallback. Up stays `navigation.selectOnUp` for every slot, exactly as the old blocks set it.

I considered keeping the three blocks and adding more of them, or adding a special case for fewer than three. The code itself shows that this is the wrong direction. The three blocks are already the same statement with shifted indices, and the first loop is already written against `slotPositions.Length`. A loop with two small neighbour helpers removes the duplication and makes any count work. It also gives the wrap option one place to act, instead of being threaded through each copy.

I also considered putting the linking inside the existing first loop in `updateSlotsBySaves`. I don't, because that loop is about save state, and because a runtime toggle of the wrap option should be able to relink without touching saves. So the linking lives in its own protected method, `linkSlotNavigation`. `updateSlotsBySaves` calls it where the three blocks used to be. A small public `setWrapNavigation(bool)` changes the field and relinks straight away. That lets a settings screen or another script flip the behaviour while the slot screen is open. Without it, the change would only show after the next `updateSlotsBySaves`. The setter returns early when the value does not change. It also only relinks when `slots` is not null, so calling it before `Awake` has spawned the panels just stores the value.

Wrapping with a single slot needs care. If there is only one slot, wrapping would point its left and right at itself, which does nothing useful and swallows the input. So wrapping only applies when `slots.Length > 1`. A lone slot falls back to the outer left and right targets, which is what a designer would expect. With zero positions, the linking loop simply doesn't run. The old code would have thrown at `slots[0]`.

The tab button's down target is a separate concern. The first loop still sets it, and its comment about ending on the highest-numbered existing slot stays true. I leave that logic alone. The slots' own down targets are also never set by the old blocks, so I keep not setting them. Whatever the prefab defines stays in effect.

The `Navigation n;` local in `updateSlotsBySaves` is still used for the tab button inside the `exists` branch. It is always assigned there before use, so dropping the later uses does not upset definite assignment. The new linking method declares its own local. I also fix the comment that claims three positions are required, since it becomes false. I mention the row linking and the wrap option in the header comment, which already says that `updateSlotsBySaves` rebuilds the controller navigation.

Callers see no difference unless they opt in. `SlotPanel` still calls `selectSlot(number)` and `deleteSlot(number, ...)` with the same signatures, and the test that opens the slot screen through the canvas switcher gets the same component. The new field defaults to false. For the standard three positions the links come out identical to today's.

Example one: three positions, `wrapNavigation` false. Today slot 0 goes left to `navigation.selectOnLeft` and right to slot 1. Slot 1 goes left to slot 0 and right to slot 2. Slot 2 goes left to slot 1 and right to `navigation.selectOnRight`. All three go up to `navigation.selectOnUp`. Under the new lines, `leftNeighbourOf(0)` finds no earlier slot and no wrap, so it returns `navigation.selectOnLeft`. `rightNeighbourOf(2)` finds no later slot and no wrap, so it returns `navigation.selectOnRight`. The middle links are the adjacent buttons. The result is the same as before. With wrap turned on, slot 0's left becomes slot 2's button and slot 2's right becomes slot 0's button.

Example two: four positions. Today slot 2's right goes out to `navigation.selectOnRight` and slot 3 gets nothing from this code. With the new lines, slot 2's right is slot 3. Slot 3's left is slot 2, its right is `navigation.selectOnRight`, and its up is `navigation.selectOnUp`. With two positions, today's code throws when it reads `slots[2]`. The new lines link slot 0 to slot 1 and send both ends to the outer targets, or to each other when wrapping.

An edit-mode test should pin down several things. A SlotManager built with two, three and four positions must not throw from `updateSlotsBySaves`. Each slot's select button must get the neighbours described above. The three-slot, non-wrapping case must match the outer `navigation` targets exactly as before. With `setWrapNavigation(true)`, the first and last slots must point at each other without another `updateSlotsBySaves` call. A single position with wrap on must still lead to the outer targets.

@@ -1,7 +1,8 @@
 /*
  * Spawns one SlotPanel under each slot position and keeps the panels in step with the save slots
  * reported by SaveManager. updateSlotsBySaves sets each panel's state and progress and rebuilds
- * the controller navigation, and it runs again after every selection. Selecting a slot switches
+ * the controller navigation, and it runs again after every selection. The slots are linked left
+ * to right in position order, and wrapNavigation can join the two ends. Selecting a slot switches
  * SaveManager.CurrentUser and loads it. Deleting first asks for confirmation through
  * CanvasControl, then deletes and loads inside a coroutine and reports the outcome to the caller's
  * callback.
@@ -19,6 +20,10 @@
 	public CanvasControl canvasControl;
 	public Navigation navigation;
 	public Selectable tabButton;
+	// When set, moving left from the first slot selects the last one and moving right from the
+	// last slot selects the first one, instead of leaving through navigation's left and right
+	// targets. A single slot never wraps onto itself.
+	public bool wrapNavigation = false;
 	
 	protected SlotPanel[] slots;
 
@@ -75,26 +80,36 @@
 			slots[i].initSlot(this, i, percents, state);
 		}
 
-		// The links use the fixed indices 0 to 2, so at least three positions are required. Any
-		// slot past the third gets no links.
-		n = slots[0].selectButton.navigation;
-		n.selectOnUp = navigation.selectOnUp;
-		n.selectOnLeft = navigation.selectOnLeft;
-		n.selectOnRight = slots[1].selectButton;
-		slots[0].selectButton.navigation = n;
-
-		n = slots[1].selectButton.navigation;
-		n.selectOnUp = navigation.selectOnUp;
-		n.selectOnLeft = slots[0].selectButton;
-		n.selectOnRight = slots[2].selectButton;
-		slots[1].selectButton.navigation = n;
-
-		n = slots[2].selectButton.navigation;
-		n.selectOnUp = navigation.selectOnUp;
-		n.selectOnLeft = slots[1].selectButton;
-		n.selectOnRight = navigation.selectOnRight;
-		slots[2].selectButton.navigation = n;
-
+		// Every slot is linked, whatever the number of positions.
+		linkSlotNavigation();
+	}
+
+	public void setWrapNavigation (bool wrap)
+	{
+		if (wrapNavigation == wrap) return;
+
+		wrapNavigation = wrap;
+
+		// Before Awake there are no panels yet; the value is used once they are spawned.
+		if (slots != null)
+		{
+			linkSlotNavigation();
+		}
+	}
+
+	// Links every slot's select button to its neighbours in position order. The first slot's left
+	// and the last slot's right lead to navigation's left and right targets, or to the opposite
+	// end when wrapNavigation is set. Every slot's up leads to navigation's up target.
+	protected void linkSlotNavigation ()
+	{
+		for (int i = 0; i < slots.Length; i++)
+		{
+			Navigation n = slots[i].selectButton.navigation;
+			n.selectOnUp = navigation.selectOnUp;
+			n.selectOnLeft = leftNeighbourOf(i);
+			n.selectOnRight = rightNeighbourOf(i);
+			slots[i].selectButton.navigation = n;
+		}
 	}
 
 	protected SlotPanel spawnSlotPrefab (RectTransform parentTransform)
@@ -104,6 +119,36 @@
 		go.transform.localScale = Vector3.one;
 
 		return go.GetComponent<SlotPanel>();
+	}
+
+	protected Selectable leftNeighbourOf (int index)
+	{
+		if (index > 0)
+		{
+			return slots[index - 1].selectButton;
+		}
+
+		if (wrapNavigation && slots.Length > 1)
+		{
+			return slots[slots.Length - 1].selectButton;
+		}
+
+		return navigation.selectOnLeft;
+	}
+
+	protected Selectable rightNeighbourOf (int index)
+	{
+		if (index < slots.Length - 1)
+		{
+			return slots[index + 1].selectButton;
+		}
+
+		if (wrapNavigation && slots.Length > 1)
+		{
+			return slots[0].selectButton;
+		}
+
+		return navigation.selectOnRight;
 	}
 
 	public void selectSlot (int index)
